When a fingerprint device holds one log record with an impossible date or time, such as month 0, reading that device stops there. Every later record is lost to that read, and the read is reported as failed. Since the record stays on the device, the scheduled full read can stop at the same spot each time. Both the new-records read and the full read should pass over such records, deliver all the others and count as completed. The log should say how many were skipped and identify them. Failures in the caller's callback must still end the read.

Both read methods pull records from the clock control in a loop and build a Traffic for each one. The timestamp is made by passing the device's six clock fields straight to the DateTime constructor. That constructor throws ArgumentOutOfRangeException for any combination that is not a real moment, and nothing inside the loop catches it. The exception leaves the loop and lands in the method's outer catch, which logs it, and the method returns false. One unusable record therefore decides the fate of every record behind it.

The full read suffers most. The service calls GetTraffics on its form with a callback per record, and the comment on that method says the scheduled pass uses it. It reads the whole stored log, so a bad record probably comes back at the same position on every pass until someone clears the device. Everything stored after it is then out of reach, while the records before it are handed over again each time.

GetNewTraffics has a different exposure. Its comment says ReadMark is set to true before the read, which probably makes the control treat what it has read as no longer new. If so, abandoning the loop halfway may mean the remaining records are not offered as new again. I would have to check that against a real device, but either way the remedy is the same: keep going past the bad record.

Take three records for one device: enroll number 17 at 2024-5-3 8:15:0, enroll number 23 at 2024-0-0 0:0:0, and enroll number 31 at 2024-5-3 8:20:0. Under the present lines the callback receives 17, the constructor throws on month 0, 31 is never fetched and the result is false. Under the new lines the callback receives 17 and 31, one summary line reports one record skipped and two delivered, and the read goes on to its normal completion, which the method documents as true.

A subtler input is 2023-2-29 10:0:0. Each field looks plausible alone, but the day does not exist in that year. A check that only looked for zeros, or for a day up to 31, would let it through and the constructor would still throw. So the check has to ask DateTime.DaysInMonth for the actual year and month, and only after both are known to be in range, because DaysInMonth itself throws on a bad year or month. Short-circuiting with && gives that order.

The simplest alternative is a try/catch around the body of each loop. I reject it because the same body calls trafficAvailable, and the comments there say that a failed database insert is expected to travel to the outer catch. A catch wide enough to cover the body would swallow those failures and report a completed read while records were not saved. Wrapping only the constructor would be safe, but it uses exceptions for a condition that plain comparisons can settle, and a device whose clock has failed could produce many such records.

The two loops differ only in which control method supplies the next record. Adding the check, the counting and the reporting to each would double code that already exists twice, and the copies could drift. I prefer one DeliverTraffics method that takes the record source as a delegate. GetNewTraffics passes a reader around GetGeneralLogDataWithSecond and GetTraffics passes one around GetAllGLogDataWithSecond. The surrounding sequence of connecting, enabling and closing stays in each public method, because the problem does not lie there.

The control fills twelve integers by reference, which is an awkward shape for a delegate. I gather them in a small private class, DeviceLogRecord, with public fields, since properties cannot be passed by ref. The readers pass the fields in exactly the order the present calls pass the local variables: the terminal number, enroll number, other machine number, verify mode, invalid flag, in-out mode and then the clock fields from year to second. One instance serves a whole read, just as the locals do now, so whatever the control leaves untouched between calls behaves as before.

For a valid record nothing changes. The Traffic still gets its DateTime from the device fields, DeviceID from the entity, PersonelCode from the enroll number and ReceiveDateTime from this machine's clock. InitializeTraffic still runs before the callback with the verify mode, in-out mode and device type. The accepted range matches what the constructor accepts, using the year limits of DateTime.MinValue and DateTime.MaxValue, so no timestamp that is delivered today becomes a skipped one. An odd but real date, such as one in 2000 after a clock reset, is still delivered; judging plausibility is a separate question.

Skipping silently would be worse than failing, because a person's attendance could vanish with no trace. At the same time, the bad record may stay on the device, so a normal log line for each one on each pass could flood the log. I therefore write one normal line per read with the skipped count, the delivered count and the first skipped record, and put every skipped record at Debug level, which the class already uses for pushed records. The raw date fields and enroll number are included so that someone can identify the person and enter the record by hand.

The summary belongs in a finally block. If a bad record is skipped and a later callback throws, the read ends early, but the skipped record is still worth reporting. The exception continues to the public method's catch unchanged, so the failure is logged and the result is false as it is now. The delivered count goes up only after the callback returns, so the record on which the callback failed is not counted.

The return value deserves attention, because it is what a caller would notice. A read that meets a bad date now finishes and yields true where it yielded false. I think that is right: the control gave up everything it had, and repeating the read would not repair the record. If the service takes true as permission to do something irreversible to the device's log, that would need checking, though I have no sign that it does. If every record is bad, the callback is never called and the log line shows zero delivered.

Several comments become false and have to follow: the file header says each record goes to the callback, the GetNewTraffics summary says the callback runs once per record, and the catch in GetTraffics says it catches date exceptions. The log text in that same catch begins with GetNewTraffics although the method is GetTraffics. I leave that wording alone, since existing messages are not part of this request, but the new summary line carries the correct method name through nameof.

A test should pin down the date check first, without a device: month 0, day 0, 29 February in 2023 and in 2024, hour 24, minute 60, second 60 and year 0, with only the 2024 leap day accepted. Next, with a stand-in record source, a good, bad, good sequence should deliver two traffics in order and report one skipped. A bad record followed by a callback that throws should report the skip and still let the exception out. Finally, a read against a real device should confirm that both methods still receive their fields in the right places.

@@ -3,8 +3,9 @@
  * devices and raises them through OnReceiveGLogData. axFP_CLOCK connects to one configured device
  * at a time and reads its stored log. Both read methods follow the same sequence: set the address,
  * open the port, call EnableDevice with 0, read, call EnableDevice with 1 and close the port. Each
- * record goes to a caller callback as a Traffic. Because both methods share the single axFP_CLOCK
- * control, their calls must not overlap; the service runs them on one dispatcher thread.
+ * record with a real date and time goes to a caller callback as a Traffic; the others are skipped
+ * and reported in the log. Because both methods share the single axFP_CLOCK control, their calls
+ * must not overlap; the service runs them on one dispatcher thread.
  */
 using AxFP_CLOCKLib;
 using AxFPCLOCK_SVRLib;
@@ -23,6 +24,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// One log record as the clock control reports it, before its date and time are checked.
+        /// The members are fields so that the control can fill them by reference.
+        /// </summary>
+        private sealed class DeviceLogRecord
+        {
+            public int TMachineNumber;
+            public int EnrollNumber;
+            public int EMachineNumber;
+            public int VerifyMode;
+            public int IsInvalid;
+            public int InOutMode;
+            public int Year;
+            public int Month;
+            public int Day;
+            public int Hour;
+            public int Minute;
+            public int Second;
+
+            /// <summary>
+            /// Combines the clock fields into a DateTime. Returns false, without throwing, when
+            /// they do not form a real date and time.
+            /// </summary>
+            public bool TryGetDateTime(out DateTime value)
+            {
+                // DaysInMonth throws on a bad year or month, so both are checked before it.
+                bool valid = Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+                    && Month >= 1 && Month <= 12
+                    && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month)
+                    && Hour >= 0 && Hour <= 23
+                    && Minute >= 0 && Minute <= 59
+                    && Second >= 0 && Second <= 59;
+                value = valid ? new DateTime(Year, Month, Day, Hour, Minute, Second) : default(DateTime);
+                return valid;
+            }
+
+            /// <summary>
+            /// Gives the enroll number and the raw clock fields for log messages.
+            /// </summary>
+            public string Describe()
+            {
+                return $"Enroll Number:{EnrollNumber} Date:{Year}-{Month}-{Day} {Hour}:{Minute}:{Second}";
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -54,9 +100,60 @@
         }
 
         /// <summary>
+        /// Calls trafficAvailable for every record that readNext supplies, until readNext returns
+        /// false. Records without a real date and time are skipped and reported in the log.
+        /// Exceptions from the control or the callback are left to the calling method.
+        /// </summary>
+        private void DeliverTraffics(DeviceEntity entity, string operation, System.Func<int, DeviceLogRecord, bool> readNext, System.Action<Traffic> trafficAvailable)
+        {
+            // One instance serves the whole read; each true result leaves one record in its fields.
+            DeviceLogRecord record = new DeviceLogRecord();
+            int delivered = 0;
+            int skipped = 0;
+            string firstSkipped = null;
+            try
+            {
+                while (readNext((int)entity.ID, record))
+                {
+                    DateTime recordTime;
+                    if (!record.TryGetDateTime(out recordTime))
+                    {
+                        skipped++;
+                        firstSkipped = firstSkipped ?? record.Describe();
+                        Program.Logger.AddLog($"{operation} Device Name:{entity.Name} IP:{entity.IpAddress} Skipped record {record.Describe()}", LoggingLevel.Debug);
+                        continue;
+                    }
+
+                    // DateTime comes from the device's clock fields, and ReceiveDateTime from this
+                    // machine's clock.
+                    Traffic traffic = new Traffic()
+                    {
+                        DateTime = recordTime,
+                        DeviceID = entity.ID,
+                        PersonelCode = record.EnrollNumber,
+                        ReceiveDateTime = DateTime.Now
+                    };
+                    TalriliaDevice.InitializeTraffic(traffic, record.VerifyMode, record.InOutMode, entity.DeviceTypeID);
+                    // An exception thrown here, such as a failed database insert, ends the read.
+                    trafficAvailable(traffic);
+                    delivered++;
+                }
+            }
+            finally
+            {
+                // One line per read, written even when an exception ends the read early.
+                if (skipped > 0)
+                {
+                    Program.Logger.AddLog($"{operation} Device Name:{entity.Name} IP:{entity.IpAddress} Skipped {skipped} record(s) with an invalid date, delivered {delivered}. First skipped: {firstSkipped}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads records through ReadGeneralLogData and GetGeneralLogDataWithSecond, with ReadMark
-        /// set to true first, and calls trafficAvailable once per record. Returns true when the
-        /// read completes and false after any logged failure, without throwing.
+        /// set to true first, and calls trafficAvailable once per record that has a real date and
+        /// time. Returns true when the read completes, even if records were skipped, and false
+        /// after any logged failure, without throwing.
         /// </summary>
         public bool GetNewTraffics(DeviceEntity entity, System.Action<Traffic> trafficAvailable)
         {
@@ -96,28 +193,9 @@
                         }
                         if (axFP_CLOCK.ReadGeneralLogData((int)entity.ID))
                         {
-                            int dwTMachineNumber = 0, dwEnrollNumber = 0, dwEMachineNumber = 0, dwIsInvalid = 0, idwVerifyMode = 0, idwInOutMode = 0, syear = 0, smon = 0, sday = 0, shour = 0, sminute = 0, ssecond = 0;
-
-                            // The loop runs until the control returns false. Each true call leaves
-                            // one record's fields in the ref variables.
-                            while (axFP_CLOCK.GetGeneralLogDataWithSecond((int)entity.ID, ref dwTMachineNumber, ref dwEnrollNumber, ref dwEMachineNumber, ref idwVerifyMode, ref dwIsInvalid, ref idwInOutMode, ref syear, ref smon, ref sday, ref shour, ref sminute, ref ssecond))
-                            {
-                                // DateTime comes from the device's clock fields, and
-                                // ReceiveDateTime from this machine's clock. An impossible date
-                                // such as month 0 throws, which ends the read through the catch
-                                // below.
-                                Traffic traffic = new Traffic()
-                                {
-                                    DateTime = new DateTime(syear, smon, sday, shour, sminute, ssecond),
-                                    DeviceID = entity.ID,
-                                    PersonelCode = dwEnrollNumber,
-                                    ReceiveDateTime = DateTime.Now
-                                };
-                                TalriliaDevice.InitializeTraffic(traffic, idwVerifyMode, idwInOutMode, entity.DeviceTypeID);
-                                // An exception from trafficAvailable also lands in the catch
-                                // below, so the rest of this device's records are not read.
-                                trafficAvailable(traffic);
-                            }
+                            // An exception from trafficAvailable lands in the catch below, so the
+                            // rest of this device's records are not read.
+                            DeliverTraffics(entity, nameof(GetNewTraffics), ReadNextNewRecord, trafficAvailable);
                         }
                         else
                         {
@@ -156,9 +234,17 @@
         }
 
         /// <summary>
+        /// Fetches the next record after ReadGeneralLogData. Returns false when none is left.
+        /// </summary>
+        private bool ReadNextNewRecord(int machineNumber, DeviceLogRecord record)
+        {
+            return axFP_CLOCK.GetGeneralLogDataWithSecond(machineNumber, ref record.TMachineNumber, ref record.EnrollNumber, ref record.EMachineNumber, ref record.VerifyMode, ref record.IsInvalid, ref record.InOutMode, ref record.Year, ref record.Month, ref record.Day, ref record.Hour, ref record.Minute, ref record.Second);
+        }
+
+        /// <summary>
         /// Follows the same sequence as GetNewTraffics but reads through ReadAllGLogData and
-        /// GetAllGLogDataWithSecond and does not set ReadMark. The service's scheduled pass uses
-        /// this method.
+        /// GetAllGLogDataWithSecond and does not set ReadMark. Records without a real date and
+        /// time are skipped in the same way. The service's scheduled pass uses this method.
         /// </summary>
         public bool GetTraffics(DeviceEntity entity, System.Action<Traffic> trafficAvailable)
         {
@@ -194,26 +280,9 @@
                         }
                         if (axFP_CLOCK.ReadAllGLogData((int)entity.ID))
                         {
-                            int dwTMachineNumber = 0, dwEnrollNumber = 0, dwEMachineNumber = 0, dwIsInvalid = 0, idwVerifyMode = 0, idwInOutMode = 0, syear = 0, smon = 0, sday = 0, shour = 0, sminute = 0, ssecond = 0;
-
-                            // Each true return fills the ref variables with one record; the loop
-                            // ends when the control returns false.
-                            while (axFP_CLOCK.GetAllGLogDataWithSecond((int)entity.ID, ref dwTMachineNumber, ref dwEnrollNumber, ref dwEMachineNumber, ref idwVerifyMode, ref dwIsInvalid, ref idwInOutMode, ref syear, ref smon, ref sday, ref shour, ref sminute, ref ssecond))
-                            {
-                                // An invalid device date or time makes this constructor throw,
-                                // ending the read through the catch below.
-                                Traffic traffic = new Traffic()
-                                {
-                                    DateTime = new DateTime(syear, smon, sday, shour, sminute, ssecond),
-                                    DeviceID = entity.ID,
-                                    PersonelCode = dwEnrollNumber,
-                                    ReceiveDateTime = DateTime.Now
-                                };
-                                TalriliaDevice.InitializeTraffic(traffic, idwVerifyMode, idwInOutMode, entity.DeviceTypeID);
-                                // Exceptions thrown by the callback, such as a failed database
-                                // insert, propagate to the catch below.
-                                trafficAvailable(traffic);
-                            }
+                            // Exceptions thrown by the callback, such as a failed database insert,
+                            // propagate to the catch below.
+                            DeliverTraffics(entity, nameof(GetTraffics), ReadNextStoredRecord, trafficAvailable);
                         }
                         else
                         {
@@ -239,8 +308,9 @@
             }
             catch (Exception exp)
             {
-                // Catches device, date and callback exceptions alike. The device is re-enabled and
-                // the port closed only if OpenCommPort had succeeded.
+                // Catches device and callback exceptions alike; an invalid record date does not
+                // end up here. The device is re-enabled and the port closed only if OpenCommPort
+                // had succeeded.
                 Program.Logger.AddLog($"GetNewTraffics Device Name:{entity.Name} IP:{entity.IpAddress} Exception", exp);
                 if (commPortOpen)
                 {
@@ -250,5 +320,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fetches the next record after ReadAllGLogData. Returns false when none is left.
+        /// </summary>
+        private bool ReadNextStoredRecord(int machineNumber, DeviceLogRecord record)
+        {
+            return axFP_CLOCK.GetAllGLogDataWithSecond(machineNumber, ref record.TMachineNumber, ref record.EnrollNumber, ref record.EMachineNumber, ref record.VerifyMode, ref record.IsInvalid, ref record.InOutMode, ref record.Year, ref record.Month, ref record.Day, ref record.Hour, ref record.Minute, ref record.Second);
+        }
     }
 }
